The auto-fill for the last column only reacts when the control is created, when it is resized, and when the setting is switched on. If the user drags another column wider, the list gets a horizontal scroll bar. If the user narrows one, a gap is left. Adding or removing columns, or switching the view, leaves the old width in place.

It also stretches in views other than Details. When the other columns already fill the width, it can assign a zero or negative width; -1 and -2 mean auto-size to the list view. The fill should follow all of these changes, apply only in Details view, and leave the last column alone when there is no room.

Today UpdateLastColumnWidth is the only place that stretches the last column. It runs from OnCreateControl, from OnResize and from OnAutoResizeLastColumnChanged. Its condition is mAutoResizeLastColumn && (Columns.Count > 0). It starts from base.ClientSize.Width, subtracts the widths of every column except the last, and writes the result straight into Columns[Columns.Count - 1].Width. Every other way the column layout can change is ignored.

The most visible gap is the user resizing a column by dragging. Take a client width of 400 and columns of 100 and 120 ahead of the last one. The last column gets 180. If the user widens the first column to 150, nothing recalculates. The columns then total 450 in a 400-pixel area and a horizontal scroll bar appears. With the change, the ColumnWidthChanged notification for the first column triggers a recalculation, and the last column drops to 130, so the row fits exactly again. Narrowing a column works the same way in the other direction, closing the gap on the right.

I hook this through an override of OnColumnWidthChanged rather than subscribing to the public ColumnWidthChanged event. That matches how the class already deals with resize and key events, and it keeps the class from listening to itself. The override calls the base first, so subscribers still see the event as before, and only then recalculates. There are two exclusions. The first is the last column itself, so that a user who deliberately widens or narrows it by hand is not snapped back in the middle of the drag. It will be re-stretched on the next resize of the control, which seems a fair trade. The second exclusion is any notification that arrives while the method is itself assigning the width.

That second exclusion needs a re-entrancy flag. Assigning ColumnHeader.Width on a created control probably makes the header report the change back as a ColumnWidthChanged. Without a guard, the recalculation could call itself again. A private mUpdatingLastColumn flag is set around the one assignment in a try/finally, and UpdateLastColumnWidth refuses to run while it is set. The override also checks it before calling. I also skip the assignment when the computed width already equals the current width. That keeps repeated resize messages from producing redundant header updates.

Column insertion and removal are harder, because ListView raises no event for changes to its column collection. What I can observe is the list view messages that the base class sends to its own window: LVM_INSERTCOLUMNA (0x101B), LVM_INSERTCOLUMNW (0x1061) and LVM_DELETECOLUMN (0x101C). For view changes there is LVM_SETVIEW (0x108E). These pass through WndProc. The catch is timing. The framework probably updates its own column array only after the native message returns, so recomputing inside WndProc could count a column that is being deleted, or miss one being inserted. So I do not recalculate there. I post the recalculation with BeginInvoke and a MethodInvoker, which runs after the current operation has finished and the Columns collection agrees with the native control.

Posting raises a few questions of its own. Adding ten columns in a loop sends ten insert messages, and I do not want ten posted calls. A mLastColumnUpdatePending flag coalesces them, so only the first request posts and the rest see the flag and return. The deferred callback clears the flag before recalculating, so a later change can post again. BeginInvoke needs a window handle, so the request is skipped when IsHandleCreated is false. Before the handle exists, the existing call in OnCreateControl covers the layout anyway. The request is also skipped when AutoResizeLastColumn is off, so the feature costs nothing when unused. The callback checks IsDisposed before touching columns.

A posted message can be lost if the handle is destroyed before it is dispatched. If that happened, the pending flag would stay true forever and block all later deferred updates, for instance after a handle recreation. OnHandleDestroyed already tidies up the header wrapper, so I clear the pending flag there as well. That is the same place where the class resets mHeader to null.

WndProc currently has two exits that reach base.WndProc. One is the early path taken while mAllowColumnResize is true. The other is the else branch when resizing is disallowed and the message is not the begin-track veto. I add the check for layout messages after base processing on both paths. I leave the vetoed HDN_BEGINTRACKW path alone. It is a WM_NOTIFY, never one of the column or view messages, and it still returns a Result of 1 without calling the base. The message check lives in a small private helper with a switch. That keeps WndProc's structure, and the short-circuit that reads the NMHDR only for WM_NOTIFY, exactly as it is. Tests drive WndProc directly through a subclass, and the veto behaviour they rely on does not move.

The Details view restriction comes from the property's own description. It promises the resize "when the control is in Details view", yet the code never looks at View. In LargeIcon or List view, column widths are invisible, but writing them changes what the user finds on switching back to Details. UpdateLastColumnWidth now also requires View == View.Details. The LVM_SETVIEW hook then means that switching to Details triggers a fresh stretch, instead of waiting for the next resize. If the view switch instead recreates the handle, the columns are re-inserted through the insert messages, which request the same recalculation.

The negative width case is a real hazard in the present lines. Take a client width of 200 and columns of 150 and 52 ahead of the last one. The computation gives 200 - 202 = -2, which the list view reads as "auto-size to the header text". A result of -1 would auto-size to the content. Any other negative or zero value gives a nonsensical or hidden column. The existing comment says the intent is to let the last column overflow when space runs out. I honour that literally. When the computed width is zero or less, the last column keeps its current width and extends past the edge. I considered clamping to a fixed minimum or adding a property for one. But that introduces a magic number, or a new public setting the task does not ask for, so I keep the simpler rule.

What stays the same matters too. Callers set AllowColumnResize in an object initializer, with View set to Details first, and set AutoResizeLastColumn in a separate statement afterwards. That ordering still gives a stretched last column on creation. The AutoResizeLastColumnChanged event still fires after the recalculation, and switching the feature off still leaves widths untouched. The mHeader field keeps its name and lifecycle, which matters because tests read it by reflection. No public member changes. The observable differences are exactly the ones in the task: the fill follows column resizes, insertions, removals and view switches; it no longer writes widths outside Details view; and it never assigns a zero or negative width. The header comment and the comments inside UpdateLastColumnWidth are updated to say this.

For tests, a probe in Details view with AutoResizeLastColumn on should show the following. Setting the first column's width recomputes the last column, using the 400/100/120/150 case and expecting 130. Adding a column and pumping messages re-stretches the new last column. Removing the last column re-stretches the one that becomes last. In LargeIcon view, toggling the property leaves widths unchanged. And a client area narrower than the other columns leaves the last column's width as it was, rather than -1 or -2.

@@ -3,8 +3,10 @@
  * Once the control is created, it subscribes to the cursor and double-click events of the header
  * wrapper and marks them handled while resizing is disallowed. WndProc vetoes the header's
  * begin-track notification, and OnKeyDown swallows the Ctrl+numpad-plus shortcut. The handlers are
- * removed when the handle is destroyed. The last column's width is recalculated on creation, on
- * resize and whenever AutoResizeLastColumn changes.
+ * removed when the handle is destroyed. In Details view the last column's width is recalculated on
+ * creation, on resize, whenever AutoResizeLastColumn changes and whenever another column's width
+ * changes. Column insertion, removal and view changes schedule a recalculation through BeginInvoke,
+ * so it runs once the column collection is up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +75,17 @@
         private bool mAutoResizeLastColumn;
 
         /// <summary>
+        /// True while UpdateLastColumnWidth assigns the width, so the ColumnWidthChanged
+        /// notification it causes does not start another recalculation.
+        /// </summary>
+        private bool mUpdatingLastColumn;
+
+        /// <summary>
+        /// True from the moment a deferred recalculation is posted until it runs.
+        /// </summary>
+        private bool mLastColumnUpdatePending;
+
+        /// <summary>
         /// when the control is in Details view, the last column is automatically 
         /// resized when the control is resized.
         /// </summary>
@@ -130,6 +143,22 @@
         }
 
         /// <summary>
+        /// Raises the ColumnWidthChanged event, then re-stretches the last column when
+        /// another column was resized.
+        /// </summary>
+        protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+
+            // Skipped for the width assigned by UpdateLastColumnWidth itself and for the last
+            // column, so the user can still widen or narrow that one by hand.
+            if (!mUpdatingLastColumn && (e.ColumnIndex != Columns.Count - 1))
+            {
+                UpdateLastColumnWidth();
+            }
+        }
+
+        /// <summary>
         /// Prevent double-clicks on column header from resizing the column if this
         /// feature is disabled.
         /// </summary>
@@ -154,10 +183,50 @@
             }
         }
 
+        /// <summary>
+        /// Posts a recalculation that runs after the current operation has finished. Requests
+        /// made before it runs share the one posted call.
+        /// </summary>
+        private void RequestLastColumnUpdate()
+        {
+            if (mAutoResizeLastColumn && !mLastColumnUpdatePending && IsHandleCreated)
+            {
+                mLastColumnUpdatePending = true;
+                BeginInvoke(new MethodInvoker(this.DeferredLastColumnUpdate));
+            }
+        }
+
+        private void DeferredLastColumnUpdate()
+        {
+            mLastColumnUpdatePending = false;
+            if (!IsDisposed)
+            {
+                UpdateLastColumnWidth();
+            }
+        }
+
+        /// <summary>
+        /// Schedules a recalculation after messages that add or remove columns or change
+        /// the view, once base processing of them is done.
+        /// </summary>
+        private void CheckColumnLayoutMessage(int aMsg)
+        {
+            switch (aMsg)
+            {
+                case 0x101B:    // LVM_INSERTCOLUMNA
+                case 0x1061:    // LVM_INSERTCOLUMNW
+                case 0x101C:    // LVM_DELETECOLUMN
+                case 0x108E:    // LVM_SETVIEW
+                    RequestLastColumnUpdate();
+                    break;
+            }
+        }
+
         private void UpdateLastColumnWidth()
         {
-            // Does nothing when the feature is off or the list has no columns.
-            if (mAutoResizeLastColumn && (Columns.Count > 0))
+            // Does nothing when the feature is off, outside Details view, when the list has no
+            // columns, or while this method is already assigning the width.
+            if (mAutoResizeLastColumn && (View == View.Details) && (Columns.Count > 0) && !mUpdatingLastColumn)
             {
                 // The last column gets the client width, which leaves out borders and scroll bars,
                 // minus all other column widths. For example, a client width of 400 with columns of
@@ -168,9 +237,22 @@
                 {
                     lWidth -= Columns[x].Width;
                 }
-                // just stretch to edge ... We'll let the last column overflow if needed, this
-                // is only likely to be for a very wide heading or very few columns. 
-                Columns[Columns.Count - 1].Width = lWidth;
+                // just stretch to edge ... When the other columns already fill the client area,
+                // the last column keeps its current width and overflows. A zero or negative width
+                // is never assigned; -1 and -2 would ask the list view to auto-size the column.
+                ColumnHeader lLast = Columns[Columns.Count - 1];
+                if ((lWidth > 0) && (lLast.Width != lWidth))
+                {
+                    mUpdatingLastColumn = true;
+                    try
+                    {
+                        lLast.Width = lWidth;
+                    }
+                    finally
+                    {
+                        mUpdatingLastColumn = false;
+                    }
+                }
 
             }
         }
@@ -190,6 +272,9 @@
             }
             mHeader             = null;
 
+            // A posted recalculation is lost with the handle, so later requests may post again.
+            mLastColumnUpdatePending = false;
+
             base.OnHandleDestroyed(aArgs);
         }
 
@@ -203,6 +288,7 @@
             if (mAllowColumnResize)
             {
                 base.WndProc(ref aMsg);
+                CheckColumnLayoutMessage(aMsg.Msg);
                 return;
             }
 
@@ -219,6 +305,7 @@
             else
             {
                 base.WndProc(ref aMsg);                                     // pass to default processing
+                CheckColumnLayoutMessage(aMsg.Msg);
             }
         }
 
